The RequestPatterns setting is read too strictly. A space after a ';' or a trailing ';' silently changes which paths count as static, and a pattern only matches paths in the same letter case. The setting should accept these harmless variations and still classify paths as intended.

IsStaticRequest splits RequestPatterns on ';' and uses each raw piece in a case-sensitive url.Contains check. Every piece is used as written. A space typed after a separator becomes part of the pattern. An empty piece, such as the one left by a trailing ';', is the empty string, and url.Contains("") is always true. So one stray separator makes every dotted path dynamic. Case is a second trap. The path comes from request.Url.AbsolutePath as the client typed it, so "/Page.ASPX" does not match ".aspx" and is reported as static. Whatever decides between the static and dynamic branch is getting the wrong answer for configurations that look correct.

I want to keep the setting's format and the method's contract as they are, and only make the parsing forgiving. Each piece is trimmed and blank pieces are dropped, using the System.Linq Select, Where and ToArray already used elsewhere in the class. Matching becomes IndexOf with StringComparison.OrdinalIgnoreCase, which fits the way the rest of the class compares paths without regard to case. I considered rejecting or reporting a malformed setting, but a blank entry never has a sensible meaning, so ignoring it is simpler and safe. The old null check on the split result can go: the LINQ chain never returns null, and the length check still covers a setting made only of separators and spaces.

Examples follow. With ".aspx; .cshtml", "/page.cshtml" is static today because " .cshtml" is not contained in it. Afterwards it is dynamic. With ".aspx;", "/img/a.png" is dynamic today because the empty pattern matches. Afterwards it is static. With ".aspx", "/Page.ASPX" goes from static to dynamic. An empty setting, or one like ";;", still makes every path dynamic, and a path without a dot is still dynamic before the setting is read.

Tests should pin down these cases: trailing separator, surrounding spaces, mixed case, a setting made only of separators, and the existing ".aspx;.cshtml" example. The doc comment gets a few extra sentences describing the trimming, the case rule and the ignored blanks.

@@ -260,18 +260,24 @@
         /// <summary>
         /// Returns true only for a path that contains a dot and none of the ';'-separated
         /// RequestPatterns. With patterns ".aspx;.cshtml", "/img/a.png" is static and "/page.aspx"
-        /// is not. An empty setting makes every path dynamic.
+        /// is not. Patterns are trimmed and compared without regard to case, so ".aspx; .CSHTML"
+        /// also makes "/Page.cshtml" dynamic, and empty entries such as the one left by a trailing
+        /// ';' are ignored. An empty setting, or one holding only separators and spaces, makes
+        /// every path dynamic.
         /// </summary>
         bool IsStaticRequest(HttpRequest request)
         {
             string url = request.Url.AbsolutePath;
             if (!url.Contains(".")) return false;
             if (request == null || string.IsNullOrEmpty(SettingContext.Current.RequestPatterns)) return false;
-            string[] requestPatterns = SettingContext.Current.RequestPatterns.Split(';');
-            if (requestPatterns == null || requestPatterns.Length == 0) return false;
+            string[] requestPatterns = SettingContext.Current.RequestPatterns.Split(';')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+            if (requestPatterns.Length == 0) return false;
             foreach (string requestPattern in requestPatterns)
             {
-                if (url.Contains(requestPattern)) return false;
+                if (url.IndexOf(requestPattern, StringComparison.OrdinalIgnoreCase) >= 0) return false;
             }
             return true;
         }
